The four-unit formation can be asked for behind its anchor with four_backward, but the larger or shaped ones, five, six, triangle and mummyhorde, exist only in their plain position. Asking for five_forward today silently yields a single point at the anchor, so a whole group collapses onto one spot. Please support the _forward and _backward names for these four formations, set two grid steps ahead of or behind the plain position and keeping its shape. Forward and backward must follow the team, as with other named formations. All names that work today must keep their positions.

GetLayout matches the id against a fixed set of names, and anything else lands in the default branch, which returns a single point. The names five, six, triangle and mummyhorde each have exactly one case, while the four-unit formation just above them has a four_backward. So a request for five_forward or mummyhorde_backward is not refused; it quietly becomes one position at the anchor. For a horde that is a poor result, because every unit that should be spread out is probably sent to the same place.

The need is narrow: the same shape, moved along Y before the usual steps happen. The header describes those steps as picking offsets, rotating them through the origin when the slot maps to team 1, then scaling by Spacing and adding the anchor. If the shift happens while the vectors are still raw grid offsets, the rest of that path handles the new names with no special treatment. I therefore do it inside the case branches, through a small ShiftLayout helper that takes the plain list and a signed number of steps.

The obvious alternative is to write out eight more offset tables. That duplicates every shape twice, and a later tweak to the horde would have to be repeated in three lists. Deriving the variants from the plain getter means they cannot drift apart. The other tempting route is to strip a _forward or _backward suffix from any id and shift whatever remains. I avoid that because it would also accept combinations nobody asked for, such as a shifted spawn layout, and would change what those unknown names return. Explicit cases keep the set of accepted names readable in the switch.

Moving the anchor's y instead of the offsets looks cheaper still, but it is wrong for one side. The anchor is added after the rotation, so a fixed change to y would push both teams the same way in world space, making forward mean backward for team 1. The same mistake would come from shifting after FlipLayout. Take a raw offset of (3, 3) moved forward: shifted first it is (3, 5) and flips to (-3, -5), further along team 1's own direction. Flipped first it is (-3, -3), and the shift then gives (-3, -1), which pulls it back.

As a worked case, take five_forward at anchor (1000, 500). The present lines give just (1000, 500), for either team. With the new case, an offset of (0, 0) in the plain shape, which I expect for its centre unit, becomes (0, 2), and with Spacing at 333 it lands on (1000, 1166). For a slot on team 1 it becomes (0, -2) and lands on (1000, -166). five_backward swaps those two results between the teams.

I put the distance in one constant, VariantShift, set to 2 grid steps, so forward and backward stay symmetric. The hand-written variants of the smaller formations probably use the same distance, which is worth confirming so that swapping a group of four for a group of five does not change how far ahead it stands. ShiftLayout builds a new list in the same order, as FlipLayout does, so the index of each unit within the formation is the same in all three variants. It leaves X alone.

AISystem passes an id, position and slot straight to GetLayout, and it also calls FlipLayout and ApplyLayout directly. None of those signatures change, so its calls compile as before, and the plain five, six, triangle and mummyhorde cases still use their getters untouched. The one visible difference is for code that already asks for one of the eight new names: it now receives a full formation instead of one point. If any script relies on that single point, it should ask for something else, though I doubt one does.

A test should compare each new name with its plain counterpart at the same anchor and slot: same count, same order, identical X, and Y differing by 666 for every entry. The sign should be positive for forward on the team that is not flipped and negative on team 1, with backward the reverse. A misspelt or differently cased name should still give only the anchor. Since shifted groups reach further from the anchor, it is also worth checking in play that they do not end up outside the arena near its edges.

@@ -2,7 +2,8 @@
  * Turns a formation name and an anchor point into world positions. Each named layout is a list of
  * grid offsets; GetLayout picks one, rotates it through the origin when the slot maps to team 1,
  * then scales every offset by Spacing and adds the anchor. An unknown name gives only the anchor
- * itself.
+ * itself. The _forward and _backward names of the five, six, triangle and mummyhorde layouts have
+ * no offset lists of their own; they are the plain offsets shifted along Y before the rotation.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 		private static int Spacing { get {
 				return 333;
 			} }
+		/// <summary>
+		/// Grid steps on Y between a plain layout and the variants made from it by ShiftLayout.
+		/// </summary>
+		private const int VariantShift = 2;
 		
 
 
@@ -66,17 +71,41 @@
 				case "four_backward":
 					vectors = GetFourBackward();
 					break;
+				case "five_forward":
+					vectors = ShiftLayout(GetFive(), VariantShift);
+					break;
 				case "five":
 					vectors = GetFive();
 					break;
+				case "five_backward":
+					vectors = ShiftLayout(GetFive(), -VariantShift);
+					break;
+				case "six_forward":
+					vectors = ShiftLayout(GetSix(), VariantShift);
+					break;
 				case "six":
 					vectors = GetSix();
 					break;
+				case "six_backward":
+					vectors = ShiftLayout(GetSix(), -VariantShift);
+					break;
+				case "triangle_forward":
+					vectors = ShiftLayout(GetTriangle(), VariantShift);
+					break;
 				case "triangle":
 					vectors = GetTriangle();
 					break;
+				case "triangle_backward":
+					vectors = ShiftLayout(GetTriangle(), -VariantShift);
+					break;
+				case "mummyhorde_forward":
+					vectors = ShiftLayout(GetHorde(), VariantShift);
+					break;
 				case "mummyhorde":
 					vectors = GetHorde();
+					break;
+				case "mummyhorde_backward":
+					vectors = ShiftLayout(GetHorde(), -VariantShift);
 					break;
 				default:
 					// Returning here bypasses FlipLayout and ApplyLayout, so the single point is
@@ -293,6 +322,18 @@
 		}
 
 		/// <summary>
+		/// Moves every raw offset by the given grid steps on Y, keeping X and the order. Has to run
+		/// before FlipLayout, so that a positive shift means forward for both teams.
+		/// </summary>
+		static List<IntVector2> ShiftLayout(List<IntVector2> vectors, int steps) {
+			List<IntVector2> shiftedVectors = new List<IntVector2>();
+			for (int i = 0; i < vectors.Count; i++) {
+				shiftedVectors.Add(new IntVector2(vectors[i].X, vectors[i].Y + steps));
+			}
+			return shiftedVectors;
+		}
+
+		/// <summary>
 		/// Returns a new list in the same order as the offsets, each one multiplied by Spacing and
 		/// shifted by the anchor, using integer arithmetic only.
 		/// </summary>
